Sending the same private message to several users today means calling the private message builder once per user and stitching the results together. We want to build it in one call from a list of user ids, with one private command per recipient.

Today `messagePrivate` takes a single `user_id` and returns one line: "pmsg ", the id in decimal, a space, the text passed through `Tools.encode`, and `CRLF`. A caller that wants several users to get the same text has to loop, call it each time, and join the strings. That also runs `Tools.encode` on identical text once per recipient. The chat plugin already sends private messages through `query.sendData`, so a single string holding several terminated commands should work. Each command ends in CRLF, so they are probably read line by line, but I still need to check that the query accepts a multi-line payload.

I don't want to invent a new server keyword or put several ids on one line, because that would change the protocol. Instead I'll add an overload `messagePrivate(int[] user_ids, string text)` that produces exactly the lines the single-id version would, one after another. It encodes the text once and builds the result in a `StringBuilder`, which needs `using System.Text`. I'm adding an overload rather than changing the existing signature because the existing single-id call has to keep compiling and return the same thing. `messagePrivate(3, "50%")` still binds to the int version, since an int cannot convert to `int[]`. A `params` array is not possible here because the text parameter comes after the ids.

Edge cases. An empty array gives an empty string, so nothing is sent. Ids keep the order they were given in. Duplicates are not removed, so a repeated id gets the message twice. The caller decides who receives it. A null array throws from the `foreach`, the same way any collection argument would. The header comment says the methods return strings built from a keyword, ids and encoded text. I'll extend it to say that the multi-user form returns one command line per user. A test should check that the joined output equals concatenating the single-id results, and that an empty array yields "".

For example, ids {3, 5} with text "a b" give "pmsg 3 a%20b\r\npmsg 5 a%20b\r\n". That is the same as `messagePrivate(3, "a b") + messagePrivate(5, "a b")` today, but built in one call with one encode. `messagePrivate(3, "50%")` still returns "pmsg 3 50%25\r\n".

@@ -1,9 +1,11 @@
 /*
  * Builds the text commands sent to the server. Each command is a keyword, then any numeric id,
  * then text passed through Tools.encode, and ends in CRLF. The methods only return strings;
+ * a private message for several users comes back as one such command line per user.
  * ChatForm sends openedChat and closedChat through the query when the form is shown and when it
  * closes.
  */
+using System.Text;
 using Shockvoice.API;
 
 namespace Shockvoice.Plugin.Chat
@@ -57,6 +59,24 @@
 		}
 
 		/// <summary>
+		/// Build the same private message for several users
+		/// </summary>
+		/// <param name="user_ids">The user ids to send the message</param>
+		/// <param name="text">The text to send with each private message</param>
+		/// <returns>One private message command per user id, in the given order</returns>
+		public static string messagePrivate(int[] user_ids, string text)
+		{
+			// The text is encoded once and reused; an empty id list gives an empty string.
+			string encoded = Tools.encode(text);
+			StringBuilder commands = new StringBuilder();
+			foreach (int user_id in user_ids)
+			{
+				commands.Append("pmsg ").Append(user_id).Append(' ').Append(encoded).Append(CRLF);
+			}
+			return commands.ToString();
+		}
+
+		/// <summary>
 		/// Build closed chat message to the server
 		/// </summary>
 		/// <returns>The closed chat message command</returns>
